The battle switch for SAUser.tpar_switch can leave that flag on when the player has no way to turn it off. If SmartWeapon.CanUse passes and auto_shot is set, the flag is switched on even where the button is hidden, or where it only explains red aim. The flag is also static, and it stays on after the switch itself is gone.

The flag should start on only where the button really works as a toggle, and that toggle should leave it off when it is destroyed. Smart weapons must otherwise behave as today, including starting on with auto_shot, and the red-aim message stays the same.

Start sorts the button into three situations. A smart weapon gets a visible button whose clicks flip SAUser.tpar_switch. A weapon that is not smart, with a sight below stage 5 or no sight at all, gets a visible button that only opens an info dialog, provided ServerData.SCOPE_RED_AIM is set. Anything else gets no button and a disabled collider. The decision exists only as the branch that happens to run, so nothing later in the class can ask which situation it is in.

That matters a few lines further down. After clearing the flag, Start checks SmartWeapon.CanUse for the active weapon and SmartWeapon.settings.auto_shot, and calls OnClick if both hold. OnClick flips the flag unconditionally. The comment above the check even says that it runs when the button has been hidden. So the code that turns the flag on does not know whether the player has a control that turns it off.

Take a weapon that is not smart, with a sight at stage 3, SCOPE_RED_AIM on, auto_shot on and CanUse returning true. Under the present lines the info button is shown, the flag goes from false to true, and every click opens the dialog while the flag stays true. Raise the sight to stage 5 and red_aim_sight becomes true, so the button is hidden with its collider off, and the flag is still switched on. With the new lines both cases end Start with the flag false, because only the toggle may start switched on.

Whether CanUse ever returns true for a weapon that is not smart still has to be checked in SmartWeapon. It may well refuse such weapons, in which case the bad combination never arises in play. I don't want this class to lean on that, though. It already knows from IsSmart whether it offers a toggle, and the rule that the flag needs a working control belongs here, whatever CanUse decides about usability or ammunition.

The smallest fix would be to add weapon.IsSmart to the auto-shot condition. That closes one hole but leaves the knowledge scattered: OnClick would still flip the flag for anyone who calls it, and OnDestroy would have no way to tell whether this button ever owned the flag. I prefer to store the situation once, as a small private enum with Hidden, Info and Toggle, and let the auto-shot check, the click handler and the teardown all consult it. Hidden comes first so that it is the default, which means an object destroyed before Start has run never touches the flag.

With the mode stored, the three branches in Start collapse. They differ only in whether onState, background and the collider are on, and in which handler is attached; offState is switched off in all of them. One boolean for being shown covers the first part. For the second, I attach OnClick in both visible modes and let it choose: flip the flag for the toggle, open the message for the info button, do nothing when hidden. The tk2dUIItem is still fetched only when the button is shown, as today, so a hidden switch places no new demand on its object. The dialog code moves into its own method with the same prefab name, translation keys and OK behaviour, and each click still creates a dialog.

The other half is lifetime. SAUser.tpar_switch is static and OnDestroy is empty, so a toggle that is on when its object goes away leaves true behind until some later Start clears it. Any code that reads the flag in between, in a scene without this switch, would probably take it as a live choice. I clear it in OnDestroy, but only in Toggle mode. An info or hidden button never sets the flag after Start, so it has no claim on a value that something else may have written since.

Clearing on destruction has one consequence to check: if something reads the flag after the battle objects are torn down, for a summary perhaps, it now sees false. Code that runs during the battle is unaffected. Start keeps its own reset, since a scene can begin with the flag in any state, and that reset is also what lets the auto-shot call to OnClick always land on true.

For a smart weapon with CanUse true and auto_shot on, Start still ends with the flag true, one click makes it false and a second makes it true again; destroying the object now leaves false where it used to leave true. The battle host fetches the component by its class name, and a battle test expects the smart rifle's switch to list onState beneath it. Neither the class name nor the public fields change, and onState is still activated for smart weapons, so both hold.

Tests should pin the flag after Start for all three modes with CanUse and auto_shot both true: on for the toggle, off for the other two. Sight stages 4 and 5 deserve a case each, as does a missing sight, because they decide between info and hidden. A click on the info button should open the message and leave the flag false. Finally, destroying a switched-on toggle should leave the flag false, while destroying an info or hidden button should leave a flag set from elsewhere alone.

@@ -4,6 +4,8 @@
  * below 5 and ServerData.SCOPE_RED_AIM is set, the button is shown but clicks only open an info
  * dialog. Otherwise the button is hidden and its collider is disabled. Start then clears the flag,
  * and Update tints the on-state sprites orange while the flag is set and white while it is not.
+ * Only the smart weapon's toggle may start switched on, and it clears the flag again when it is
+ * destroyed, so the flag is never left on by a button that cannot switch it off.
  */
 using UnityEngine;
 
@@ -22,39 +24,30 @@
   protected SniperArena.BoosterTypes type;
   protected bool booster_on;
 
+  // What the button does for the active weapon. Hidden is the default until Start has decided.
+  private enum Mode {
+    Hidden,
+    Info,
+    Toggle
+  }
+
+  private Mode mode;
+
   void Start () {
     Weapon weapon = Weapons.GetActiveWeapon();
     WeaponPartStage sight = weapon.GetActiveStage(WeaponPart.WeaponPartType.sight);
-    // A missing sight counts as not red-aim, so with no sight the middle branch can still be taken
+    // A missing sight counts as not red-aim, so with no sight the info button can still be shown
     // when the server flag is on.
     bool red_aim_sight = sight != null && sight.stage >= 5;
     bool allow_red_aim = !red_aim_sight && ServerData.SCOPE_RED_AIM;
-    if (weapon.IsSmart) {
-      offState.SetActive(false);
-      onState.SetActive(true);
-      if (background != null) background.SetActive(true);
-      GetComponent<Collider>().enabled = true;
-      GetComponent<tk2dUIItem>().OnClick += OnClick;
-    } else if (allow_red_aim) {
-      offState.SetActive(false);
-      onState.SetActive(true);
-      if (background != null) background.SetActive(true);
-      GetComponent<Collider>().enabled = true;
-      GetComponent<tk2dUIItem>().OnClick += () => {
-        MessageGirl01Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl01Dialog>("MessageGirl04Dialog");
-        dialog.SetHeader(Localization.GetTranslationForWordIndex("RED_AIM_HEADER"));
-        dialog.SetMessage(Localization.GetTranslationForWordIndex("RED_AIM_TEXT"));
-        dialog.okbutton.OnClick += () => {
-          dialog.Close();
-        };
-        dialog.Show();
-      };
-    } else {
-      offState.SetActive(false);
-      onState.SetActive(false);
-      if (background != null) background.SetActive(false);
-      GetComponent<Collider>().enabled = false;
-    }
+    mode = weapon.IsSmart ? Mode.Toggle : (allow_red_aim ? Mode.Info : Mode.Hidden);
+
+    bool shown = mode != Mode.Hidden;
+    offState.SetActive(false);
+    onState.SetActive(shown);
+    if (background != null) background.SetActive(shown);
+    GetComponent<Collider>().enabled = shown;
+    if (shown) GetComponent<tk2dUIItem>().OnClick += OnClick;
    
     GameBooster.Colors colors = GameBooster.GetColors();
     // The flag is cleared before the auto-shot check, so the OnClick call below always turns it on
@@ -62,9 +55,9 @@
     SAUser.tpar_switch = false;
     SetColor(colors.white);
 
-    // When the smart weapon can be used and auto_shot is set, the toggle starts switched on. This
-    // check also runs when the else branch above has hidden the button.
-    if (SmartWeapon.CanUse(Weapons.GetActiveWeapon(), 1) && SmartWeapon.settings.auto_shot) {
+    // When the smart weapon can be used and auto_shot is set, the toggle starts switched on. The
+    // info and hidden buttons never do this, since the player could not switch the flag off again.
+    if (mode == Mode.Toggle && SmartWeapon.CanUse(weapon, 1) && SmartWeapon.settings.auto_shot) {
       OnClick();
     }
 
@@ -88,9 +81,28 @@
   }
 
   void OnClick () {
-    SAUser.tpar_switch = !SAUser.tpar_switch;
+    if (mode == Mode.Toggle) {
+      SAUser.tpar_switch = !SAUser.tpar_switch;
+    } else if (mode == Mode.Info) {
+      ShowRedAimInfo();
+    }
+  }
+
+  void ShowRedAimInfo () {
+    MessageGirl01Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl01Dialog>("MessageGirl04Dialog");
+    dialog.SetHeader(Localization.GetTranslationForWordIndex("RED_AIM_HEADER"));
+    dialog.SetMessage(Localization.GetTranslationForWordIndex("RED_AIM_TEXT"));
+    dialog.okbutton.OnClick += () => {
+      dialog.Close();
+    };
+    dialog.Show();
   }
 
   void OnDestroy () {
+    // The flag is static and would outlive the toggle. The other modes never set it, so they leave
+    // it alone.
+    if (mode == Mode.Toggle) {
+      SAUser.tpar_switch = false;
+    }
   }
 }
